The direct connection settings hold the server and the port only as two separate values. People usually have them as one text, such as "rtserver:50000", and splitting it is left to whoever fills in the settings, with IPv6 addresses the easiest to get wrong. The settings should offer the connection target as a single readable text that can also be assigned, IPv6 included. Text without a port should mean the default port, and text that makes no sense should be refused without altering the current server or port. Existing saved settings must keep loading and saving exactly as they do now.

The settings treat the connection target as two unrelated values. `Server` is a plain string, `Port` is a `ushort` starting at `DefaultPort`, and nothing ties them together. The input hands both to the reader's connect call as separate arguments, which is right for connecting but not how people carry the information around. A target is normally copied or typed as one piece of text, and today whoever has that text must cut it up before these settings can use it.

The cost shows when somebody does not cut it up. If "rtserver:50000" is assigned to `Server`, the string is taken as it stands and `Port` stays at 51414, so the connect call gets a server with a colon in it and a port nobody asked for. Nothing in the settings objects. `Write` stores the same mismatched pair, because it writes whatever string `Server` holds and then the port.

I could make the `Server` setter split such text itself, but I decide against it. `Read` assigns `Server` first and `Port` afterwards, so a setter that also touches the port would make the outcome depend on assignment order, and code that assigns a string to `Server` today expects to get that string back. A separate property, `Address`, leaves both existing ones alone. Its getter composes the text from the two values and its setter parses the text into them, so there is no third piece of state that could drift.

It also settles persistence. `Address` is purely derived, so `Write` has no reason to store it, and the version number, the order of the values and their types all stay put. I want a short comment in `Write` saying so, because someone who later sees a public property missing from the stored data could easily take it for an oversight and append it, which would break the layout that `Read` relies on.

The colon is the awkward part, since it separates the port and also appears inside IPv6 addresses. The usual convention is brackets, and I follow it in both directions. With `Server` at "::1" and `Port` at 50000, the getter gives "[::1]:50000"; assigning that text stores "::1" without brackets and 50000. I keep the brackets out of `Server` because a bare address is probably what the connect call expects, though that still has to be checked against a real IPv6 target. A `Server` that already begins with a bracket is not wrapped again.

For parsing, a port is recognised in two cases only: the text has exactly one colon, or the last colon directly follows a closing bracket. Any other colons must belong to a bare IPv6 address. So "rtserver:50000" gives "rtserver" and 50000, "::1" gives "::1" and 51414, and "::1:50000" is refused, because 50000 is too long for an IPv6 group. "::1:5000" is a valid address in its own right, so it is taken whole with the default port. That ambiguity belongs to the notation, and brackets are the way out of it.

When the port is left out I use `DefaultPort` and not whatever `Port` currently holds. Keeping the current value would make the same text mean different things depending on what was set before: "rtserver" would connect on 50000 in one session and 51414 in another. Since the getter always shows the port, the user sees at once which one applies. The comment on `DefaultPort` should mention this second role.

Unusable text ends in a `FormatException`. The port is parsed with `NumberStyles.None` and the invariant culture, so "rtserver:70000", "rtserver:-1" and "rtserver:" are all refused, whatever the machine's regional settings. An empty server is refused too, which covers null, blank text and ":50000". Brackets around something that is not IPv6, or several colons that do not form an IPv6 address, fail in the same way. Both parts are parsed into locals before either property is assigned, so a refused text leaves `Server` and `Port` as they were.

I let port 0 through on purpose. It fits a `ushort`, `Port` accepts it today, and the input already has its own branch for `Settings.Port == 0`, which probably reports it as a configuration problem. Refusing it here would add a second rule for the same matter and would mean that the text the getter produces for such settings could not be assigned back. Surrounding white space is trimmed, since copied text often brings some along, but I do not try to judge whether a host name is well formed; resolving the name does that better.

Tests should pin the round trip for a host name and for "::1", the default port for "rtserver" when `Port` was 50000 before, and the refusals above, with a check after each that `Server` and `Port` still hold their earlier values. A case that assigns "[::1]:50000", writes the settings and reads them back should give the same server and port. The existing tests on reading and writing should pass untouched.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using DordaVio.Toolbox.TelemetryConverter.Input;
 
 namespace DordaVio.Toolbox.TelemetryConverter.DataAccess.Input.RtDirect
@@ -12,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Represents the default port.
+        /// Represents the default port, which is also used for an <see cref="Address"/> that is set
+        /// without a port.
         /// </summary>
         internal const ushort DefaultPort = 51414;
 
@@ -21,6 +25,11 @@
         /// written before it.
         /// </summary>
         private const uint s_currentVersion = 1;
+
+        /// <summary>
+        /// Separates the server from the port in <see cref="Address"/>.
+        /// </summary>
+        private const char s_portSeparator = ':';
 
         #endregion
 
@@ -42,6 +51,7 @@
             writer.Write(s_currentVersion);
             // A null Server or Source is stored as an empty string, so after Read these values are
             // never null.
+            // Address is derived from Server and Port, so it is not stored itself.
             writer.Write(Server ?? string.Empty);
             writer.Write(Port);
             writer.Write(UseDefaultSource);
@@ -66,6 +76,48 @@
             Source = reader.ReadString();
         }
 
+        private static string FormatAddress(string server, ushort port)
+        {
+            string host = server ?? string.Empty;
+            // Brackets keep the colons of an IPv6 address apart from the port.
+            if (host.IndexOf(s_portSeparator) >= 0 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + s_portSeparator + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ParseAddress(string address, out string server, out ushort port)
+        {
+            server = (address ?? string.Empty).Trim();
+            port = DefaultPort;
+
+            // A port follows either the only colon or a closing bracket. Any other colons belong to
+            // an IPv6 address without a port.
+            int separator = server.LastIndexOf(s_portSeparator);
+            if (separator >= 0 && (separator == server.IndexOf(s_portSeparator) || server[separator - 1] == ']'))
+            {
+                if (!ushort.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    throw new FormatException("The port in the address must be a number from 0 to 65535.");
+                }
+                server = server.Substring(0, separator);
+            }
+
+            bool bracketed = server.StartsWith("[", StringComparison.Ordinal) && server.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                server = server.Substring(1, server.Length - 2);
+            }
+
+            bool isIPv6 = IPAddress.TryParse(server, out IPAddress parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            if (server.Length == 0 || (!isIPv6 && (bracketed || server.IndexOf(s_portSeparator) >= 0)))
+            {
+                throw new FormatException("The address does not contain a valid server.");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -79,6 +131,23 @@
         public ushort Port { get; set; } = DefaultPort;
 
         /// <summary>
+        /// Gets or sets <see cref="Server"/> and <see cref="Port"/> as one text, such as
+        /// <c>localhost:51414</c> or <c>[::1]:51414</c>.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid address.</exception>
+        public string Address
+        {
+            get { return FormatAddress(Server, Port); }
+            set
+            {
+                // Both parts are parsed before either is assigned, so invalid text changes nothing.
+                ParseAddress(value, out string server, out ushort port);
+                Server = server;
+                Port = port;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the default source will be used.
         /// </summary>
         public bool UseDefaultSource { get; set; } = true;
